The CustomViewPager binding spells out the same JNI facts several times. The Java class name, the constructor signature and the setInfiniteAdapter signature each appear as separate literals that must agree, yet a mismatch would compile cleanly and fail only on a device. The null-to-zero-handle conversion is also written out for every argument, and the class handle lookup is written twice. Each of these facts should be stated once, so the binding can be changed safely in one place. Registered names, signatures, null handling and everything callers or Java see must stay exactly as they are.

This binding depends on strings that the C# compiler cannot check. The Java class name sits in the class-level Register attribute and again in the XAPeerMembers constructor. The constructor signature appears in the .ctor attribute, in StartCreateInstance and in FinishCreateInstance. The setInfiniteAdapter signature appears in its own attribute and again, behind the method name and a dot, in InvokeVirtualVoidMethod. All the copies agree today, so there is no wrong result to repair; the weakness is that nothing keeps them in agreement.

The failure mode makes this worth fixing. If someone changes the constructor's parameters and updates the text given to StartCreateInstance but misses the one given to FinishCreateInstance, the project still builds. The mistake surfaces when the pager is first created on a device, probably as a missing-method error from the runtime. A typo in the handler name inside the Register attribute is just as quiet, because it is a plain string that happens to name a private method.

I want each fact to have one home. JavaClassName, ConstructorSignature, SetInfiniteAdapterName and SetInfiniteAdapterSignature become private constants at the top of the class. They have to be const, not static readonly, because attribute arguments accept only constant expressions. That also settles initialization order: _members is a static readonly field built from the class name, and a constant has its value before any static initializer runs.

For the invocation I join the name, a dot and the signature where the call is made. Since every part is constant, the result is itself a constant and no string is built per call. I could keep the joined form as one more constant, but then the signature would live in two constants, which is the duplication I am removing. The dot belongs to the form InvokeVirtualVoidMethod expects, so it reads naturally at that call.

The third Register argument can use nameof on the handler method. That yields exactly the text written there now, GetSetInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_Handler, while a rename of the method that forgets the attribute becomes a build error. I leave the long handler, callback and field names alone. Shorter ones would be pleasanter, but the Android tooling may rely on their pattern, and a cleanup is no reason to test that.

The other repetition is the argument conversion. Three expressions say the same thing: if the managed argument is null use IntPtr.Zero, otherwise cast to the Java object type and take its Handle. One private method, ToJniArgument, can hold that rule along with the comment explaining that Java receives a zero handle as null. The constructor and SetInfiniteAdapter then only say which argument goes in which slot, in the same order as before.

I type the helper's parameter as Object, which in this code is Java.Lang.Object, and not as the IJavaObject interface. The interface would save a cast for the attribute set, but it would also change behaviour: an IAttributeSet implementation that is not a Java.Lang.Object fails the cast today, and with the interface it would be let through. Keeping the explicit casts on attributeSet and adapter preserves that, and the casts still happen inside the try block.

Lifetime needs some care. The JniArgumentValue holds a raw handle and does not keep the peer reachable, so moving the conversion into a method must not tempt anyone to move the KeepAlive calls with it. Those have to run after the JNI call returns, which only the calling method can arrange. I leave them in their finally blocks and state the obligation in the helper's comment. The split between starting and finishing creation also stays, with SetHandle between the two halves.

Two concrete cases show the equivalence. With a null adapter, SetInfiniteAdapter today stores a JniArgumentValue made from IntPtr.Zero and invokes setInfiniteAdapter.(Laero/lorvolin/companion/view/widget/home/InfinitePagerAdapter;)V; afterwards ToJniArgument(null) returns the same zero value and the joined constant is the same text. With a context whose handle is 0x7001 and a null attribute set, the constructor fills its slots with 0x7001 and zero before and after, and both creation halves receive (Landroid/content/Context;Landroid/util/AttributeSet;)V.

ThresholdClass and class_ref both spell out the walk from _members to the peer type's reference handle. I let ThresholdClass return class_ref. The opposite direction is not possible, because class_ref is static and ThresholdClass is an instance property. The value is still read from _members on each access, so nothing becomes cached that was not cached before. ThresholdType has no twin and stays as it is.

The handler that supplies the callback delegate has a smaller form of the same noise: each use of the field is qualified with the class that already contains it, and the result of CreateDelegate is cast to Delegate, the type it already has. Dropping these leaves the lazy check readable without altering when the delegate is made or that the stored one is reused. The check takes no lock now and takes none afterwards; adding one would be a separate decision.

No signature visible to callers changes, so other code should need no adjustment. A useful test would reflect over CustomViewPager and pin the Register values on the class, the constructor and SetInfiniteAdapter to literal strings written in the test, so that a mistaken constant cannot vouch for itself. On a device or emulator, it should construct the pager with a real context and a null attribute set, call SetInfiniteAdapter with an adapter and with null, and check that a managed override runs when Java makes the call. The last check matters most here, because it exercises the handler name that now comes from nameof.

@@ -27,10 +27,32 @@
 	/// DoNotGenerateAcw means no Java wrapper class is emitted for this type, so it maps onto the
 	/// Java class already named here.
 	/// </summary>
-	[Register("aero/lorvolin/companion/view/widget/CustomViewPager", DoNotGenerateAcw = true)]
+	[Register(JavaClassName, DoNotGenerateAcw = true)]
 	public class CustomViewPager : AndroidX.ViewPager.Widget.ViewPager
 	{
-		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+		/// <summary>
+		/// JNI name of the bound Java class. The Register attribute on this type and the _members
+		/// table must both name the same class, so both read it from here.
+		/// </summary>
+		private const string JavaClassName = "aero/lorvolin/companion/view/widget/CustomViewPager";
+
+		/// <summary>
+		/// JNI signature of the Java constructor. The start and finish halves of creation must be
+		/// given the same signature, and it must match the one that is registered.
+		/// </summary>
+		private const string ConstructorSignature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
+
+		/// <summary>
+		/// Java name of the method behind SetInfiniteAdapter.
+		/// </summary>
+		private const string SetInfiniteAdapterName = "setInfiniteAdapter";
+
+		/// <summary>
+		/// JNI signature of setInfiniteAdapter, used both to register the method and to invoke it.
+		/// </summary>
+		private const string SetInfiniteAdapterSignature = "(Laero/lorvolin/companion/view/widget/home/InfinitePagerAdapter;)V";
+
+		[Register(".ctor", ConstructorSignature, "")]
 		public unsafe CustomViewPager(Context context, IAttributeSet attributeSet) 
             : base((IntPtr)0, JniHandleOwnership.DoNotTransfer)
 		{
@@ -41,15 +63,14 @@
 			try
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
-				// A null managed argument becomes a zero handle, which Java receives as null.
-				args[0] = new JniArgumentValue((object)context == null ? IntPtr.Zero : ((Object)context).Handle);
-				args[1] = new JniArgumentValue((object)attributeSet == null ? IntPtr.Zero : ((Object)attributeSet).Handle);
+				args[0] = ToJniArgument(context);
+				args[1] = ToJniArgument((Object)attributeSet);
 				// Creation is split into start and finish so that the handle is stored before the
 				// Java constructor completes; callbacks the constructor makes into managed
 				// overrides then find a live peer.
-				JniObjectReference objectReference = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;Landroid/util/AttributeSet;)V", ((object)this).GetType(), args);
+				JniObjectReference objectReference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, ((object)this).GetType(), args);
 				this.SetHandle(objectReference.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance("(Landroid/content/Context;Landroid/util/AttributeSet;)V", (IJavaPeerable)this, args);
+				_members.InstanceMethods.FinishCreateInstance(ConstructorSignature, (IJavaPeerable)this, args);
 			}
 			finally
 			{
@@ -61,14 +82,14 @@
 		}
 
 
-		[Register("setInfiniteAdapter", "(Laero/lorvolin/companion/view/widget/home/InfinitePagerAdapter;)V", "GetSetInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_Handler")]
+		[Register(SetInfiniteAdapterName, SetInfiniteAdapterSignature, nameof(GetSetInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_Handler))]
 		public virtual unsafe void SetInfiniteAdapter(InfinitePagerAdapter adapter)
 		{
 			try
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue((object)adapter == null ? IntPtr.Zero : ((Java.Lang.Object)adapter).Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("setInfiniteAdapter.(Laero/lorvolin/companion/view/widget/home/InfinitePagerAdapter;)V", (IJavaPeerable)this, args);
+				args[0] = ToJniArgument((Object)adapter);
+				_members.InstanceMethods.InvokeVirtualVoidMethod(SetInfiniteAdapterName + "." + SetInfiniteAdapterSignature, (IJavaPeerable)this, args);
 			}
 			finally
 			{
@@ -84,9 +105,9 @@
 		#pragma warning disable 0169
 		private static Delegate GetSetInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_Handler()
 		{
-			if (CustomViewPager.cb_setInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_ == null)
-				CustomViewPager.cb_setInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_ = (Delegate)JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(CustomViewPager.n_SetInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_));
-			return CustomViewPager.cb_setInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_;
+			if (cb_setInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_ == null)
+				cb_setInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_SetInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_));
+			return cb_setInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_;
 		}
 
 		private static void n_SetInfiniteAdapter_Laero_lorvolin_companion_view_widget_home_InfinitePagerAdapter_(IntPtr jnienv, IntPtr native__this, IntPtr native_adapter)
@@ -103,7 +124,7 @@
 
 		protected override IntPtr ThresholdClass
 		{
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType
@@ -120,11 +141,21 @@
 		{
 		}
 
-		private static readonly JniPeerMembers _members = new XAPeerMembers("aero/lorvolin/companion/view/widget/CustomViewPager", typeof(CustomViewPager));
+		private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(CustomViewPager));
 
 		internal static IntPtr class_ref
 		{
 			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		/// <summary>
+		/// Wraps a managed peer as a JNI argument. A null peer becomes a zero handle, which Java
+		/// receives as null. The result holds only the raw handle, so the caller must keep the
+		/// peer reachable until the JNI call has returned.
+		/// </summary>
+		private static JniArgumentValue ToJniArgument(Object peer)
+		{
+			return new JniArgumentValue(peer == null ? IntPtr.Zero : peer.Handle);
 		}
 
 		public override Java.Interop.JniPeerMembers JniPeerMembers
